Applying BaseTypeRequiredAttribute several times to name several required base types is allowed, but all applications report the same identity. Readers that filter attributes by TypeId, such as TypeDescriptor, therefore keep only one requirement and silently lose the others. Requirements for different base types should stay distinct, and exact repeats should still count as one. The reported TypeId may change for this. The documentation should describe repeated use correctly.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, and the comment in its constructor says that several required bases are expressed by applying it several times. Each instance wraps its one base type in BaseTypes and offers nothing else to tell it apart. It does not override TypeId, so it inherits the default from Attribute, which is simply the attribute's own type. TypeDescriptor uses TypeId as the key when it removes duplicate attributes, so for an attribute that may be repeated, that default contradicts the declared usage.

Take an attribute class marked with both typeof(Attribute) and typeof(IDisposable) as required bases. Today both instances return typeof(BaseTypeRequiredAttribute) as TypeId, the keys are equal, and TypeDescriptor.GetAttributes hands back just one of them. Plain reflection through GetCustomAttributes still returns both, which makes the loss easy to overlook. With a TypeId that combines the attribute type and the required base, the keys become (BaseTypeRequiredAttribute, Attribute) and (BaseTypeRequiredAttribute, IDisposable). They differ, so both requirements survive.

I build the key with Tuple.Create, because tuples compare by their elements and the value is therefore the same for two separate instances that name the same base. Returning the instance itself is the obvious shorter form, but then the identity leans on the equality inherited from Attribute and how that treats an array property; I prefer the key to state outright what makes two requirements the same. Changing the constructor to accept several types would be another route, but it goes against the documented pattern of repeating the attribute and would do nothing for code that already repeats it. Including the attribute type in the key keeps it from colliding with some other attribute that might use a bare Type as its identity.

Two applications with typeof(Attribute) still produce equal keys and collapse to one, which is right because the second adds no requirement. That also covers a derived attribute class that repeats a base already required on its parent. A null base type is accepted by the constructor today and keeps working, since the array still has one element and a tuple can hold null. The one visible difference is the value of TypeId itself: code that compares it directly with the attribute type would no longer match. I consider that unlikely, but it is worth a search. BaseTypes keeps its type and content, though its description speaks of names while it holds a Type, so I correct that along with the class documentation.

A test should mark a class with two different bases and check that TypeDescriptor.GetAttributes yields both, then mark one with the same base twice and check that it yields a single entry. A direct check that TypeId is equal for equal bases and unequal for different ones pins the rule without relying on TypeDescriptor.

@@ -137,8 +137,17 @@
 
     /// <summary>
 	///   Indicates that the marked attribute may only be applied to types
-	///   derived from the given base type.
-	/// </summary>
+	///   derived from the given base type. Apply it once for each required base type;
+	///   applications that name different base types are separate requirements.
+	/// </summary>
+	/// <example><code>
+	/// [BaseTypeRequired(typeof(Component))]
+	/// [BaseTypeRequired(typeof(IDisposable))]
+	/// public sealed class FooAttribute : Attribute { }
+	/// <br/>
+	/// [Foo] // Warning: Bar has neither of the required base types
+	/// public class Bar { }
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
@@ -147,14 +156,28 @@
         {
             // A single base type is wrapped in a one-element array; because AllowMultiple is true,
             // several required bases are expressed by applying the attribute several times, not
-            // through this array.
+            // through this array. TypeId keeps those applications apart.
             this.BaseTypes = new[] { baseType };
         }
 
         /// <returns>
-        /// Names of the required base types.
+        /// The base type required by this application of the attribute, as a one-element array.
         /// </returns>
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// Identifies this application by the attribute type together with the required base type.
+        /// The inherited value is the attribute type alone, which makes consumers that filter by
+        /// it, such as <c>TypeDescriptor</c>, keep only one of several applications.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                // Tuples compare by value, so repeating the same base type still counts as one.
+                return Tuple.Create(typeof(BaseTypeRequiredAttribute), BaseTypes[0]);
+            }
+        }
     }
 
     /// <summary>
